The area in which a kill quest spawns its enemies is fixed at 5 units on either side of the job's object. The distance at which they turn on the player is fixed at 20 units. Quest setups that want a wider camp, or a gang that reacts from further away, cannot express either.

Both values should be adjustable per job. Jobs that set nothing should behave exactly as they do now. Level designers should also be able to see both areas in the editor when they select the job, so placements can be judged without playing.

Today `SpawnBots` builds one flat `enems` array from all `EnemyItem`s and gives every enemy two random points around the job's position. The first is where it is instantiated and the second is where it is told to `Follow`. Each point is the position plus `Vector3.forward * Random.Range(-5f, 5f)` plus `Vector3.right * Random.Range(-5f, 5f)`. That 5 is written out eight times, four times in the `isRandom` branch and four in the exact-name branch. Later, `Update` checks once per second whether the player is closer than 20 to `transform.position`. The first time that holds, it calls `Attack(player)` on every surviving enemy and sets `init`. Neither number can be changed by whoever sets the job up.

The job is configured through its public fields. The level code adds it with a named value for `enemies`, for example two random criminals. So the natural way to expose the two distances is two more public fields with the present values as defaults: `spawnRadius = 5f` and `aggroDistance = 20f`. A setup that names neither keeps today's behaviour, and the existing `enemies` entry still compiles and means the same thing. I am not touching `ifKillAllFinish`, the interval, or anything the quest's `enames` count depends on.

I call the field a radius, but the spawn area is a square, not a circle. The two offsets are drawn independently on z and x, so a corner point can lie about 1.41 times the radius away. I keep that shape on purpose. Switching to a disc (for example `Random.insideUnitCircle`) would change where enemies appear for every existing quest, and the task is to add control, not to move people. The field comments and the doc comment above `SpawnBots` say "on x and z" so nobody reads it as a circle. The doc comment currently says "within 5 units", which would become false, so it now names `spawnRadius` and its default.

With the radius now a field, the two branches of `SpawnBots` differ only in which prefab they ask `NpcAsset` for. Editing eight copies of the same expression to read `spawnRadius` would make the duplication worse. So I pull the point calculation into a small `RandomPointAround()` that returns the position plus the two ranged offsets. I also collapse the branches into one loop that picks the prefab with `item.isRandom ? GetRandomNpc(item.npcType) : GetExactNpc(item.keyName)`. Both getters are passed straight to `Instantiate`, whose result is stored into a `Transform` slot, so both must already hand back a `Transform`. The conditional therefore has one type. The prefab lookup still happens once per enemy inside the loop, as it does today, so a random item still rolls a fresh prefab for each member.

I want the random draws to come in the same order as before, so that seeded behaviour, if anything relies on it, does not shift. In the old expression the prefab call is the first argument to `Instantiate`. It is evaluated before the position. Within the position, the forward offset is drawn before the right offset because C# evaluates operands left to right. Then come the two draws for the `Follow` target. The new loop gets the prefab first, then calls `RandomPointAround()` for the spawn point and again for the follow point. The helper keeps forward before right. The sequence of `Random` calls per enemy is unchanged. The component additions, `IndicateObjOnMap` and `kill_man`, stay exactly as they are and in the same order. `ind += count` still advances once per item, so the slot layout is the same: counts 2 and 3 fill 0–1 and 2–4.

The aggro check becomes `Vector3.Distance(player.position, transform.position) < aggroDistance`. It stays a strict less-than, and it is still measured from the job's own position, not from the nearest enemy. I considered measuring from the enemies. With a large spawn radius the camp can stretch past the trigger circle, and a player could walk up to an outlying enemy without setting anything off. But measuring from the enemies would change what every existing quest does. It would also cost a loop over `enems` every second before `init`. Making both distances visible and adjustable lets the person setting up the quest keep the aggro distance comfortably larger than the spawn spread. The comment above the check currently says "Within 20 units", so it now refers to `aggroDistance`.

For odd inputs, I clamp both fields to zero or more in `Start`, before `SpawnBots` runs. For the radius, `Random.Range(-r, r)` with a negative `r` would still produce values between the two bounds, so the clamp mainly keeps the number meaningful and keeps the gizmo sane. A radius of zero puts every enemy, and every follow target, exactly on the job's position. That is legitimate for a single guard standing on a spot.

For the aggro distance, a negative value and zero behave the same, because a distance can never be below zero. `Distance < 0` is never true, so the enemies are never sent at the player by proximity. They stay on their wander points, and the count still drops as they die. I state that in the comment by the clamp so a zero there is not mistaken for "attack at once".

The gizmo is the part that makes the option usable rather than guesswork. An `OnDrawGizmosSelected` draws the spawn square as a flat wire cube, `spawnRadius * 2` wide on x and z, and the aggro range as a wire sphere of radius `aggroDistance`. The spawn area has no height, so a flat box matches what is drawn. `Vector3.Distance` is three-dimensional, so the trigger really is a sphere, not a circle, and a player on a bridge above the camp is measured the same way. The method draws only in the editor when the object is selected, so it costs nothing at runtime. It reads only the two fields and `transform.position`, so it is safe before `Start` has run.

Take the default setup the level uses: two random criminals and no new values. Both today and afterwards, each criminal appears at x and z offsets in [-5, 5] and walks to another such point. Today a player standing 18 units from the job triggers the attack on the next once-per-second pass, because 18 < 20. The same happens afterwards.

Now take the same job with `spawnRadius = 12` and `aggroDistance = 35`. Afterwards the offsets fall in [-12, 12], so a criminal can appear as far as about 17 units out at a corner. A player at 30 units now sets them on, because 30 < 35, where today nothing would happen until 20. Set the other way, with a radius of 25 and an aggro distance of 20, the gizmo shows at a glance that the square reaches past the sphere.

Nothing else in the file needs to change. `Update`'s dead counting, the `AdsController` reporting and `bq.Completed` all work on `enems` and never looked at positions. `OnDestroy` still schedules survivors for removal after 30 seconds. `Instance`, `init` and the existing public fields keep their names, so other code reading them is unaffected.

A test should first pin that a job without the new fields spawns within ±5 on x and z, relative to its position, and attacks only once the player is inside 20. With a fixed seed, it should also get the same spawn positions as before for both random and exact items. With `spawnRadius = 0`, every enemy should sit on the job's position. With a positive `aggroDistance`, the attack should fire on the first pass after the player crosses it and never before. With `aggroDistance` at zero or negative, `init` should stay false while the kill count and completion still work.

@@ -12,6 +12,10 @@
 {
 	public List<EnemyItem> enemies;
 	public bool ifKillAllFinish = true;
+	// Enemies appear, and wander to, points up to this many units from this object on x and on z.
+	public float spawnRadius = 5f;
+	// The enemies are sent at the player once the player comes closer than this to this object.
+	public float aggroDistance = 20f;
 
 	Transform[] enems;
 	int deadReported;
@@ -26,6 +30,11 @@
 		player = CharParameters.inst.transform;
 	    Instance = this;
 
+		// Negative values count as zero. With aggroDistance at zero the enemies are never sent at the
+		// player by distance; they keep to their wander points.
+		spawnRadius = Mathf.Max(0f, spawnRadius);
+		aggroDistance = Mathf.Max(0f, aggroDistance);
+
 		SpawnBots();
 
 		IndicateObjOnMap io = GetComponent<IndicateObjOnMap>();
@@ -37,7 +46,7 @@
 	private float intrv = 1.0f;
 	/// <summary>
 	/// Flattens all items into one array: counts 2 and 3 fill slots 0–1 and 2–4. Each enemy appears
-	/// within 5 units on x and z and walks to another such point.
+	/// within spawnRadius units (5 by default) on x and z and walks to another such point.
 	/// </summary>
 	private void SpawnBots()
 	{
@@ -52,29 +61,28 @@
 		foreach(EnemyItem item in enemies)
 		{
 			int count = item.count;
-            if (item.isRandom)
+            // isRandom asks for any prefab of the npcType, otherwise the one named by keyName.
+            for (int i = ind; i < ind + count; i++)
             {
-                for (int i = ind; i < ind + count; i++)
-                {
-                    enems[i] = Instantiate(NpcAsset.Instance.GetRandomNpc(item.npcType), transform.position + Vector3.forward * UnityEngine.Random.Range(-5f, 5f) + Vector3.right * UnityEngine.Random.Range(-5f, 5f), default(Quaternion));
-                    enems[i].GetComponent<AICharacter>().Follow(transform.position + Vector3.forward * UnityEngine.Random.Range(-5f, 5f) + Vector3.right * UnityEngine.Random.Range(-5f, 5f));
-                    enems[i].gameObject.AddComponent<IndicateObjOnMap>();
-                    enems[i].gameObject.AddComponent<kill_man>();
-                }
-                ind += count;
+                Transform prefab = item.isRandom
+                    ? NpcAsset.Instance.GetRandomNpc(item.npcType)
+                    : NpcAsset.Instance.GetExactNpc(item.keyName);
+                enems[i] = Instantiate(prefab, RandomPointAround(), default(Quaternion));
+                enems[i].GetComponent<AICharacter>().Follow(RandomPointAround());
+                enems[i].gameObject.AddComponent<IndicateObjOnMap>();
+                enems[i].gameObject.AddComponent<kill_man>();
             }
-            else
-            {
-                for (int i = ind; i < ind + count; i++)
-                {
-                    enems[i] = Instantiate(NpcAsset.Instance.GetExactNpc(item.keyName), transform.position + Vector3.forward * UnityEngine.Random.Range(-5f, 5f) + Vector3.right * UnityEngine.Random.Range(-5f, 5f), default(Quaternion));
-                    enems[i].GetComponent<AICharacter>().Follow(transform.position + Vector3.forward * UnityEngine.Random.Range(-5f, 5f) + Vector3.right * UnityEngine.Random.Range(-5f, 5f));
-                    enems[i].gameObject.AddComponent<IndicateObjOnMap>();
-                    enems[i].gameObject.AddComponent<kill_man>();
-                }
-                ind += count;
-            }
+            ind += count;
 		}
+	}
+
+	/// <summary>
+	/// A point up to spawnRadius units from this object along z and along x, each drawn on its own,
+	/// so the area is a square rather than a circle.
+	/// </summary>
+	private Vector3 RandomPointAround()
+	{
+		return transform.position + Vector3.forward * UnityEngine.Random.Range(-spawnRadius, spawnRadius) + Vector3.right * UnityEngine.Random.Range(-spawnRadius, spawnRadius);
 	}
 
 	void Update ()
@@ -85,8 +93,8 @@
 
 		tStamp = Time.time;
 
-		// Within 20 units, the enemies are sent to attack, once only.
-		if(!init && Vector3.Distance(player.position, transform.position) < 20)
+		// Closer than aggroDistance (20 by default), the enemies are sent to attack, once only.
+		if(!init && Vector3.Distance(player.position, transform.position) < aggroDistance)
 		{
             MediatorUnityAnalytics.ActiveBotQuestKillMan();
 
@@ -142,4 +150,13 @@
             }
         }
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Spawn square in yellow, aggro range in red, both centred on this object.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(transform.position, new Vector3(spawnRadius * 2f, 0f, spawnRadius * 2f));
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, aggroDistance);
+    }
 }
